Setting the owner of a CLR object through PLCLR_SetOwner is not safe today. If the object behind the handle is not a WPF window, the call throws instead of returning a code. The same happens if WPF refuses the operation, for example on an already closed window or from the wrong thread. That exception goes straight back to the native caller, unlike every other PLCLR_ call, which reports errors and returns a number. The documented "3 when the owner cannot be set" never actually occurs.

The wanted behaviour:
- An object that cannot be owned gives 3.
- Unexpected failures are reported and give a numeric error, as the property and method calls do.

PLCLR_SetOwner looks up the instance for a 1-based handle and dispatches. A nonzero use_as_child sends it to SetChildOwner, otherwise to SetWindowOwner. If either helper returns nonzero the result is 3; otherwise it is 0, and an unknown handle gives 5. Nothing in the method catches anything.

SetWindowOwner starts with a hard cast, Window window = (Window)instance. Its own comment admits that a non-window instance throws InvalidCastException. Its last lines return 0 unconditionally, with the remark that failures show up as exceptions instead. So the branch in PLCLR_SetOwner that turns a nonzero return into 3 is dead for the window path.

The only way that path fails is by throwing, and nothing catches it. The exception travels out of an entry point that native code calls with a handle, an HWND and a flag, and expects an integer back.

That is inconsistent with the rest of the entry points in this class. PLCLR_GetProperty, PLCLR_SetProperty and PLCLR_CallMethod wrap their reflection work in try/catch, call ReportException and return 9. PLCLR_New does the same and returns -9. The owner call is the outlier, and it touches WPF, which throws more readily than plain reflection.

Throwing is easy to trigger. A class without any UI can be created by PLCLR_New: the only requirement is a public parameterless constructor. Its handle is then perfectly valid for PLCLR_SetOwner. Calling it with use_as_child 0 hits the cast and throws. A real Window that has already been closed makes EnsureHandle throw InvalidOperationException. Calling from a thread other than the window's dispatcher thread makes the IsVisible check throw as well. SetChildOwner probably has the same exposure, since it also works on the window's handle and style. I still have to check that it cannot fail in a way that returns normally.

The fix has two layers. First, SetWindowOwner should recognise an instance it cannot handle and say so through its return value instead of the cast. A pattern test, instance is not Window window, returns 1 in that case and leaves window bound for the rest of the method. Every valid Window goes through exactly the same steps as before. The documented 3 then means what the summary says: the owner cannot be set for this object. The final comment in SetWindowOwner also becomes false and needs rewording. It will say that 0 means the owner was set and that remaining WPF errors still throw.

Second, PLCLR_SetOwner gets a try/catch around the dispatch, for both the child and window paths. Exceptions are passed to ReportException and the result becomes 9, matching the code the property and method calls use for a reported exception. I prefer 9 over folding everything into 3. The other entry points separate "could not do it" from "something threw and the user was told", and a caller that already handles 9 from PLCLR_CallMethod can treat this call the same way.

I considered catching only inside SetWindowOwner and returning 1 for every failure. That would hide the exception text from the user, leave SetChildOwner unguarded, and put error reporting in a helper rather than at the entry point, where the other calls keep it. Catching at the entry point covers both helpers with one handler.

The control flow stays close to the current shape. The early returns of 3 stay inside the try. The success path still sets result to 0 and falls through to the shared return, and the else branch for an unknown handle still sets 5. The catch sets 9 and falls through to the same return. Every path other than the early returns of 3 still ends at the single return result, so the method keeps its structure, and the summary comment gains the new codes.

Take a handle to a plain non-window object with use_as_child 0. Today the call throws InvalidCastException into native code. Afterwards it returns 3 and reports nothing, because nothing went wrong beyond the object being unsuitable. A handle to a Window that has been closed now gives 9 with the InvalidOperationException reported through ReportException, where today it escapes. A handle to a fresh Window on the right thread gives 0 in both cases, with identical effects on the style bits and the owner. Handle 0 or a freed slot still gives 5 without touching the try at all.

Edge cases: a null hwnd is not new behaviour. Setting Owner to IntPtr.Zero simply clears the owner, as it does today. Reporting inside the catch goes through ReportException, the same routine the other calls use, so a failure in reporting itself would still propagate exactly as it would from those calls. I am not adding a second layer for that.

Tests should pin down the following:
- PLCLR_SetOwner on a non-window instance returns 3 and does not throw.
- An unknown or freed handle still returns 5.
- An instance whose window has been closed returns 9.
- A live window returns 0 and ends up with its owner set and WS_CHILD cleared.

@@ -304,8 +304,12 @@
 
     internal unsafe static i32 SetWindowOwner(object instance, HWND__* owner)
     {
-        // The instance must be a WPF Window, or the cast throws InvalidCastException.
-        Window window = (Window)instance;
+        // Only a WPF Window can be given an owner. Any other instance gives 1, which
+        // PLCLR_SetOwner turns into 3.
+        if (instance is not Window window)
+        {
+            return 1;
+        }
         if (window.IsVisible)
         {
             window.Hide();
@@ -328,7 +332,8 @@
         }
 
         helper.Owner = (IntPtr)owner;
-        // Always 0; failures show up as exceptions instead.
+        // 0 once the owner is set. Errors raised inside WPF still throw and are reported by
+        // PLCLR_SetOwner.
         return 0;
     }
 
@@ -514,8 +519,9 @@
     }
 
     /// <summary>
-    /// Returns 0 on success, 5 for an unknown or freed handle, and 3 when the owner cannot be set.
-    /// A nonzero use_as_child selects SetChildOwner instead of SetWindowOwner.
+    /// Returns 0 on success, 5 for an unknown or freed handle, 3 when the owner cannot be set (an
+    /// instance that is not a window included) and 9 when setting it throws (reported). A nonzero
+    /// use_as_child selects SetChildOwner instead of SetWindowOwner.
     /// </summary>
     internal unsafe static i32 PLCLR_SetOwner(i32 w, HWND__* hwnd, i32 use_as_child)
     {
@@ -524,23 +530,33 @@
         if (PLCLRInstanceData.instances != null && w >= 0 && w < PLCLRInstanceData.instances.Count && PLCLRInstanceData.instances[w] != null)
         {
             object instance = PLCLRInstanceData.instances[w];
-            if (use_as_child != 0)
-            {
-                if (SetChildOwner(instance, hwnd) != 0)
+            // Exceptions from either helper are reported here instead of reaching the native
+            // caller, as in the property and method calls.
+            try
+            {
+                if (use_as_child != 0)
                 {
-                    result = 3;
-                    return result;
+                    if (SetChildOwner(instance, hwnd) != 0)
+                    {
+                        result = 3;
+                        return result;
+                    }
                 }
-            }
-            else
-            {
-                if (SetWindowOwner(instance, hwnd) != 0)
+                else
                 {
-                    result = 3;
-                    return result;
+                    if (SetWindowOwner(instance, hwnd) != 0)
+                    {
+                        result = 3;
+                        return result;
+                    }
                 }
-            }
-            result = 0;
+                result = 0;
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+                result = 9;
+            }
         }
         else
         {
